Ridge decor is meant to stay off steep ground, but the slope is judged only where a piece is first drawn. A piece that the sight test shifts sideways can still end up on a steep cell, where it looks wrong. The same slope limit should hold wherever the piece finally stands.

The slope test in RidgeDecor runs once per try, on the cell that idx names, and skips the try when RidgeSteep is above 0.7. After that px gets its jitter, and the sight test may move px again, handing each new x to CanStand. CanStand asks about the path lane, free ridge cells and crowding, but never about slope. So the steepness rule is tied to the drawn cell, while the piece can stand in a different one.

I want the slope rule inside CanStand, because that is the check every candidate x already goes through. Testing once after the sight test would also keep pieces off steep cells, but it would throw away the whole try, where a refusal inside CanStand probably lets the sight test look at another x. The early test on the drawn cell stays, since it drops a bad try before any look is picked. Both tests should share one limit, so I give the 0.7 a name and add a small helper that turns a position into a ridge cell and compares its slope.

Take X0 = 0 and a piece at px = 23.5, which is cell 5 on the 4 m grid, with a slope of 0.3. Suppose the sight test offers x = 25, which is cell 6, with a slope of 0.9. Today CanStand accepts 25 if the lane, the free cells and the spacing are fine, and the piece stands on the steep cell. With the slope included, 25 is refused. If cell 6 had a slope of 0.5, 25 would be accepted as before. A slope of exactly 0.7 still passes, because the comparison remains strictly greater.

The helper clamps its cell indices, so a position on the very edge of the grid reads the border cell instead of indexing outside the array. Some ridges may carry slightly fewer pieces, since positions that used to pass are now refused; that is the intended effect, and I leave the number of tries alone. A test should pin down a flat cell beside a steep one, with a shift that crosses the border, plus a shift between two gentle cells that still succeeds.

@@ -28,7 +28,7 @@
                 uint r = FinalAscentSummitScree.Mix(seed, 0x6A80u, (uint)attempt);
                 // The min keeps a roll of exactly 1 from indexing past the end.
                 int idx = spots[Mathf.Min(spots.Count - 1, (int)(FinalAscentSummitScree.Roll(r, 0) * spots.Count))];
-                if (RidgeSteep(f, idx / f.RidgeNz, idx % f.RidgeNz) > 0.7f) continue;
+                if (RidgeSteep(f, idx / f.RidgeNz, idx % f.RidgeNz) > SteepestDecorCell) continue;
                 float px = f.X(idx / f.RidgeNz) + (FinalAscentSummitScree.Roll(r, 1) - 0.5f) * 4f;
                 float pz = f.RidgeZ(idx % f.RidgeNz) + (FinalAscentSummitScree.Roll(r, 2) - 0.5f) * 4f;
                 // Spots near rocks are kept less often: with no rock near, a roll up to 0.35
@@ -43,7 +43,9 @@
                 float scale = 0.85f + 0.35f * FinalAscentSummitScree.Roll(r, 4);
                 float look_r = look.Radius * scale, look_tall = look.Tall * scale;
                 bool CanStand(float x) => !InRidgeLane(f, x, pz, look_r) && RidgeFree(f, x, pz, look_r)
-                                          && !taken.Crowded(x, pz, look_r, false);
+                                          && !taken.Crowded(x, pz, look_r, false)
+                                          // A moved piece can land in another cell than the drawn one.
+                                          && !TooSteepForDecor(f, x, pz);
                 if (!CanStand(px)) continue;
                 // The sight test may move px, which is why it is passed by ref and gets CanStand
                 // to check each new x.
@@ -67,6 +69,19 @@
             }
             return placed;
         }
+
+        // the steepest ridge cell (rise over run) that decor may stand on
+        private const float SteepestDecorCell = 0.7f;
+
+        /// <summary>True when the ridge cell under the point is steeper than decor may stand on.</summary>
+        private static bool TooSteepForDecor(Field f, float px, float pz)
+        {
+            // Clamped, so a point right on the grid's edge reads the border cell.
+            int x = Mathf.Clamp(Mathf.FloorToInt((px - f.X0) / 4f), 0, f.Nx - 1);
+            int z = Mathf.Clamp(Mathf.FloorToInt((pz - (f.Zf - 24f)) / 4f), 0, f.RidgeNz - 1);
+            return RidgeSteep(f, x, z) > SteepestDecorCell;
+        }
+
         // the path lane on the ridge: 6 m either side of PathX, widened by the piece's radius
         private static bool InRidgeLane(Field f, float px, float pz, float r) =>
             Mathf.Abs(px - PathX(f, pz)) < 6f + r;
